Every operation that takes a minute offset reads the clock itself when it is called. Steps belonging to one run, such as a credit card import followed by its insert, therefore send slightly different operation times even when they are given the same offset, and there is no reliable way to repeat a run for an exact past moment. Callers should be able to hand any of these operations the exact operation time, so that several steps can carry one identical value. Calls that pass an offset in minutes must keep working just as they do now.

Ten operations here send a dtmOperation value, and all ten build it the same way: DateTime.Now.AddMinutes(lngResult), formatted as "yyyy-MM-dd HH:mm:ss". The clock is read inside each call. The only thing a caller can influence is the distance from now, never the moment itself. The comment in CurrentAccountTransactionImport already admits the consequence, namely that two calls with the same offset can send different times.

That matters because the names suggest steps that belong together: an import, its error counterpart, an insert, a setting update. If the database side groups or looks up rows by operation time, which is probable given that the value is sent at all, steps of one run should agree on it. I cannot confirm how the procedures use the value from this code, but offering a stable value is harmless either way.

A concrete case shows the gap. Suppose CreditCardImport is called with offset 0 when the local clock is at 2024-03-01 23:59:59.8, and CreditCardInsert follows half a second later, also with offset 0. Under the present lines the first sends "2024-03-01 23:59:59" and the second sends "2024-03-02 00:00:00". The two steps disagree not just by a second but by a calendar day, although the caller asked for the same thing twice.

A caller cannot properly work around this. To hit a chosen moment it has to subtract its own reading of the clock from the target, turn the difference into minutes, and pass that in; the method then reads the clock again, later. Whatever time passes between the two readings ends up in the result, and since the format drops fractions of a second, a small drift can still tip the text over to the next second.

The direct answer is to let the caller supply the moment. I give each of the ten operations a second form under the same name, with a DateTime called dtmOperation in the position where the offset stands today. With that, a caller reads the clock once, keeps the value, and passes it to every step. In the example above both calls then send "2024-03-01 23:59:59", however long the import takes.

I considered remembering the time of the first call in a static field and reusing it for later ones. That would need some notion of when a run starts and ends, which nothing here has, and it would make unrelated calls influence each other. An explicit argument keeps each call independent and leaves the decision about what counts as one run with the caller, which is the only party that knows.

I also considered a single method that performs a whole run with one time. The order of the steps, and which of them apply in a given situation, are choices I have no basis for making here. Accepting the time on each operation covers such a sequence without prescribing it, so a caller can build whatever order it needs.

The offset forms stay, with their parameters unchanged, and now work out DateTime.Now.AddMinutes(lngResult) and pass it to the DateTime form. This way the parameter table for each operation is built in one place only, and the two forms cannot drift apart in their keys. With the clock at 14:45:10 and an offset of -30, the present lines send a time of 14:15:10, and the new ones send the same, since the same sum goes through the same format string.

The addition of the offset needs its own care. AddMinutes throws for NaN or for an offset that leaves the range of DateTime, and today, as the comment in CreditCardImport says, that ends in the catch and a false result. If I computed the time outside a try, that exception would reach callers that expect only a flag. So each offset form keeps a try around the calculation and the forwarding call, and its catch writes the log line with the operation name and returns false. An offset of double.NaN therefore still yields false rather than an exception.

A failure inside ExecuteSql should still give a single log entry. The DateTime form handles its own exceptions and returns false, and the offset form simply returns that value, so its catch is reached in practice only when the calculation of the time fails. The one exception would be writeLog itself throwing, in which case the outer catch would try to log once more; I assume writeLog does not normally throw, and I do not think this justifies a more elaborate shape in ten methods.

Overload resolution is safe for existing calls. An int, a long or a double in that position converts to double and has no implicit conversion to DateTime, so calls with a number keep choosing the offset form. For CreditCardInsert and SettingUpdateType the trailing intSettingType stays where it is, and the DateTime form sends it under the same key as before.

The given time is sent as it is, without converting between UTC and local. The offset forms send local time, so a caller that mixes the two forms should pass local time as well. Converting silently according to DateTime.Kind would surprise anyone who reads a value back from somewhere with an unspecified kind, so I prefer to say in the comments that the value is not adjusted. I leave the format string alone too, including its use of the current culture's separator, because the receiving side depends on the text it gets today.

Several comments have to move with the code. The remarks about offsets, zero, negative values and the clock being read per call belong to the offset forms now, while those on the string format stay beside the line that formats. The note on sub-second parts in AuditTrailError has to speak of dtmOperation rather than lngResult, and the overview at the top should mention both ways of giving the time.

Tests should pin down that two different operations given one DateTime hand ExecuteSql the same dtmOperation text, for instance "2024-03-01 23:59:59" for a value with 800 milliseconds on top. They should also check that an offset call sends the same set of keys as the DateTime call, including intSettingType for the two operations that have it, and that an offset of double.NaN returns false without throwing. Since ExecuteSql is inherited and static, this probably needs a test database or a stand-in for the base class.

@@ -5,6 +5,8 @@
  * the callers. Every method turns any exception into a log entry through
  * Logging.LogHelper.writeLog and returns false, so callers learn of failure only from the returned
  * flag. The variants that take a double also send a local timestamp shifted by that many minutes.
+ * Each of those has an overload that takes a DateTime instead and sends that exact time, so several
+ * steps of one run can carry the same dtmOperation value.
  */
 using System;
 using System.Collections;
@@ -208,18 +210,33 @@
             // shifts the timestamp by 90 seconds.
             try
             {
-                Hashtable parameters = new Hashtable();
-                string executionPath = "";
-                executionPath = "AcCreditCardImport";
-
-                parameters["intProcessCode"] = lngProcessCode; //int
-                parameters["intProgramCode"] = lngProgramCode; //int
                 // The timestamp is local time plus lngResult minutes. At 14:45:10, a value of -30
-                // gives 14:15:10 and 90 gives 16:15:10. HH is the 24-hour clock. The colons follow
-                // the current culture's time separator. An offset that pushes the date out of
+                // gives 14:15:10 and 90 gives 16:15:10. An offset that pushes the date out of
                 // DateTime's range, or a NaN value, makes AddMinutes throw, and that ends in the
                 // catch and false.
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss");
+                return CreditCardImport(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcCreditCardImport : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcCreditCardImport for an exact operation time. The value is sent as given, with no
+        //conversion between UTC and local time; the offset variant sends local time.
+        public static bool CreditCardImport(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
+                Hashtable parameters = new Hashtable();
+                string executionPath = "";
+                executionPath = "AcCreditCardImport";
+
+                parameters["intProcessCode"] = lngProcessCode; //int
+                parameters["intProgramCode"] = lngProgramCode; //int
+                // HH is the 24-hour clock. The colons follow the current culture's time separator.
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss");
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -241,6 +258,22 @@
         {
             try
             {
+                // DateTime.Now is read each time the method runs, so two calls with the same
+                // offset can send different times. The DateTime overload avoids that.
+                return CurrentAccountTransactionImport(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcCurrentAccountTransactionImport : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcCurrentAccountTransactionImport for an exact operation time, sent as given
+        public static bool CurrentAccountTransactionImport(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcCurrentAccountTransactionImport";
@@ -248,9 +281,7 @@
 
                 parameters["intProcessCode"] = lngProcessCode; //int
                 parameters["intProgramCode"] = lngProgramCode; //int
-                // DateTime.Now is read each time the method runs, so two calls with the same
-                // offset can send different times.
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss");
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss");
                 parameters["intBase"] = intBase; //int
                 ExecuteSql(executionPath, parameters);
                 return true;
@@ -272,6 +303,20 @@
         {
             try
             {
+                return AuditTrail(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcAuditTrail : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcAuditTrail for an exact operation time, sent as given
+        public static bool AuditTrail(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcAuditTrail";
@@ -279,7 +324,7 @@
                 parameters["intProcessCode"] = lngProcessCode; //int
                 parameters["intProgramCode"] = lngProgramCode; //int
                 // The timestamp is sent as a formatted string, not as a DateTime value.
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -301,14 +346,28 @@
             // keys, under its own operation name.
             try
             {
+                // A zero offset sends the current local time to the second.
+                return CreditCardImportError(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcCreditCardImportError : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcCreditCardImportError for an exact operation time, sent as given
+        public static bool CreditCardImportError(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcCreditCardImportError";
 
                 parameters["intProcessCode"] = lngProcessCode; //int
                 parameters["intProgramCode"] = lngProgramCode; //int
-                // A zero offset sends the current local time to the second.
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -330,15 +389,29 @@
             // name and log label change.
             try
             {
-                Hashtable parameters = new Hashtable();
-                string executionPath = "";
-                executionPath = "AcCurrentAccountTransactionImportError";
-
-                parameters["intProcessCode"] = lngProcessCode; //int
-                parameters["intProgramCode"] = lngProgramCode; //int
                 // A negative lngResult moves the timestamp into the past and a positive one into
                 // the future, with the same formatting as the other timestamped methods.
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                return CurrentAccountTransactionImportError(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcCurrentAccountTransactionImportError : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcCurrentAccountTransactionImportError for an exact operation time, sent as given
+        public static bool CurrentAccountTransactionImportError(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
+                Hashtable parameters = new Hashtable();
+                string executionPath = "";
+                executionPath = "AcCurrentAccountTransactionImportError";
+
+                parameters["intProcessCode"] = lngProcessCode; //int
+                parameters["intProgramCode"] = lngProgramCode; //int
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -359,6 +432,20 @@
             // Same shape as AuditTrail, with the error operation name.
             try
             {
+                return AuditTrailError(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcAuditTrailError : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcAuditTrailError for an exact operation time, sent as given
+        public static bool AuditTrailError(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcAuditTrailError";
@@ -366,8 +453,8 @@
                 parameters["intProcessCode"] = lngProcessCode; //int
                 parameters["intProgramCode"] = lngProgramCode; //int
                 // Seconds are kept but fractions of a second are dropped by the format, so
-                // sub-second parts of lngResult do not show.
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                // sub-second parts of dtmOperation do not show.
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -389,6 +476,20 @@
             // shown methods that send it.
             try
             {
+                return CreditCardInsert(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase, intSettingType);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcCreditCardInsert : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcCreditCardInsert for an exact operation time, sent as given
+        public static bool CreditCardInsert(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase, long intSettingType)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcCreditCardInsert";
@@ -398,7 +499,7 @@
                 // intSettingType is passed through as given. Nothing here checks its range, so any
                 // long value reaches ExecuteSql.
                 parameters["intSettingType"] = intSettingType; //int
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -421,13 +522,27 @@
             // operation name.
             try
             {
+                return CurrentAccountTransactionInsert(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcCurrentAccountTransactionInsert : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcCurrentAccountTransactionInsert for an exact operation time, sent as given
+        public static bool CurrentAccountTransactionInsert(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcCurrentAccountTransactionInsert";
 
                 parameters["intProcessCode"] = lngProcessCode; //int
                 parameters["intProgramCode"] = lngProgramCode; //int
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 // Returns true once ExecuteSql completes without an exception.
@@ -450,6 +565,20 @@
             // name AcSettingUpdateType.
             try
             {
+                return SettingUpdateType(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase, intSettingType);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcSettingUpdateType : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcSettingUpdateType for an exact operation time, sent as given
+        public static bool SettingUpdateType(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase, long intSettingType)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcSettingUpdateType";
@@ -459,7 +588,7 @@
                 // The key order here does not matter, because a Hashtable keeps no insertion
                 // order.
                 parameters["intSettingType"] = intSettingType; //int
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 ExecuteSql(executionPath, parameters);
@@ -480,13 +609,27 @@
             // Unlike SettingUpdate, this variant also sends the shifted timestamp in dtmOperation.
             try
             {
+                return SettingUpdateLocation(lngProcessCode, lngProgramCode, DateTime.Now.AddMinutes(lngResult), intBase);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "AcSettingUpdateLocation : " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
+        //AcSettingUpdateLocation for an exact operation time, sent as given
+        public static bool SettingUpdateLocation(long lngProcessCode, long lngProgramCode, DateTime dtmOperation, long intBase)
+        {
+            try
+            {
                 Hashtable parameters = new Hashtable();
                 string executionPath = "";
                 executionPath = "AcSettingUpdateLocation";
 
                 parameters["intProcessCode"] = lngProcessCode; //int
                 parameters["intProgramCode"] = lngProgramCode; //int
-                parameters["dtmOperation"] = DateTime.Now.AddMinutes(lngResult).ToString("yyyy-MM-dd HH:mm:ss"); //string
+                parameters["dtmOperation"] = dtmOperation.ToString("yyyy-MM-dd HH:mm:ss"); //string
                 parameters["intBase"] = intBase; //int
 
                 // As in every method here, the Hashtable is created fresh for this call and not
